The retention periods for the cleanup jobs are fixed in code: auth tokens are deleted once they are older than one hour, and news articles are archived once they are older than 14 days. A site that wants longer-lived sign-ins or a different archive window has to rebuild the library. Both periods should be settable in the app settings, as "authTokenLifetimeHours" and "newsArchiveAgeDays", keeping today's values when nothing is set. A missing, malformed or unreasonable value must never make a job act on every row.

Today `DeleteAuthTokens` passes `GetNHoursEarlier(1)` as `@TargetDateTime`, and `ArchiveNewsArticles` passes `GetNDaysEarlier(14)` as `@ArchiveTargetDate`. The comments next to those lines spell out the same fixed values: one hour and 14 days. The class already reads its connection string from `ConfigurationManager.AppSettings`. Reading the two retention periods from the same place fits what the file already does. It also leaves the stored procedures and their parameters exactly as they are.

The settings feed the two database methods directly, so a bad value has to be handled with care. The time helpers show why. A negative period gives a cutoff in the future, as the comment in `GetNDaysEarlier` warns. A very large period makes the `TimeSpan` constructor or `Subtract` throw, and the catch then returns `DateTime.Now`. In both cases the procedure gets a cutoff at or after the present, and all tokens or all articles are swept. Zero has the same effect. So a value counts only if it parses as an integer, is greater than zero, and stays under an upper limit. Anything else falls back to the current default. I am not going to publish a warning through `ExceptionManager` for a bad setting. The database methods are deliberately quiet, and a missing setting is the normal case, not an error.

For the limits I choose 876000 hours and 36500 days, each about a century. Those are far beyond any sensible retention period, and far enough from `DateTime.MinValue` that the helpers never reach their fallback. Parsing uses `int.TryParse`. It returns false for a null string, so a missing key and a non-numeric one take the same path. It also accepts surrounding whitespace, which is forgiving of hand-edited config files.

I also expose the effective periods as two public static read-only properties, `AuthTokenLifetimeHours` and `NewsArchiveAgeDays`. Without them, a caller that wants to report the cutoff has to read and validate the setting a second time. The example program is one such caller: it prints a message built from `GetNHoursEarlier(1)` and would then show a different cutoff from the one that was actually used. The shared validation sits in one private helper that takes the key, the default and the maximum. I rejected an alternative the file's shape invites, adding an integer parameter to `DeleteAuthTokens` and `ArchiveNewsArticles`. That pushes the choice onto every caller, and these jobs are usually run from a scheduler whose settings live in config anyway. The existing parameterless calls would stop compiling with a new parameter, and settings keep the policy in one place.

The properties read the setting on each access and do not cache it. This matches how the connection string is read on each call, so a changed config is picked up the next time the job runs. The file's header comment describes the database methods as building a cutoff with a time helper. It needs to mention that the periods now come from settings with defaults, and the two inline comments that state "one hour" and "14 days" must be reworded.

Some example inputs show the difference. With no settings present, the properties return 1 and 14, and both procedures get exactly the cutoffs they get today. With `newsArchiveAgeDays` set to "30", the archive cutoff becomes the current local time minus 30 days, where today it is always minus 14. With `newsArchiveAgeDays` set to "-5", "0" or "99999999", the value is rejected and 14 days is used. Without that check these values would, respectively, give a cutoff five days in the future, the present, and a `TimeSpan` overflow that ends in `DateTime.Now`. Each of those would archive everything. With `authTokenLifetimeHours` set to "24", tokens survive for a day.

None of the time helpers change. Their outputs stay the same, and so do the assertions that check `GetNDaysEarlier(14)`, `GetNHoursEarlier(1)` and `GetNSecondsEarlier(30)`. The existing calls to `DeleteAuthTokens` and `ArchiveNewsArticles` keep compiling and, without settings, behave as before. The example's printed message probably should switch to `AuthTokenLifetimeHours` later, but that belongs to the caller.

A test should check that, with neither key configured, the properties return 1 and 14. Under a test config it should also check that "30" is honoured while "0", "-1", "abc" and an over-limit number all give the default. Setting app settings in a test host can be awkward. The key thing to pin down is that no input ever produces a non-positive period or one beyond the limits.

@@ -2,7 +2,9 @@
  * Computes past local timestamps and uses them as cutoffs for two stored procedures, one deleting
  * auth tokens and one archiving news articles. Each database method reads the "connectionString"
  * app setting, builds a cutoff with a time helper, runs its procedure, and closes the connection
- * if it opened. The time helpers publish any exception and return the current time instead.
+ * if it opened. The retention periods come from the "authTokenLifetimeHours" and
+ * "newsArchiveAgeDays" app settings, defaulting to 1 hour and 14 days when missing or invalid.
+ * The time helpers publish any exception and return the current time instead.
  */
 using System;
 using System.Web;
@@ -15,6 +17,39 @@
 {
     public class ArchiveContent
     {
+        private const int DefaultAuthTokenLifetimeHours = 1;
+        private const int DefaultNewsArchiveAgeDays = 14;
+
+        // Upper limits keep the cutoff far above DateTime.MinValue, where the time helpers would
+        // fall back to the current time and the procedures would act on every row.
+        private const int MaxAuthTokenLifetimeHours = 876000;
+        private const int MaxNewsArchiveAgeDays = 36500;
+
+        // How long auth tokens are kept, read from the "authTokenLifetimeHours" app setting.
+        public static int AuthTokenLifetimeHours
+        {
+            get { return ReadPeriodSetting("authTokenLifetimeHours", DefaultAuthTokenLifetimeHours, MaxAuthTokenLifetimeHours); }
+        }
+
+        // How old news articles must be before they are archived, read from "newsArchiveAgeDays".
+        public static int NewsArchiveAgeDays
+        {
+            get { return ReadPeriodSetting("newsArchiveAgeDays", DefaultNewsArchiveAgeDays, MaxNewsArchiveAgeDays); }
+        }
+
+        // A missing, non-numeric, zero, negative or over-limit value gives the default, since any of
+        // them would otherwise produce a cutoff at or after the present.
+        private static int ReadPeriodSetting(string key, int defaultValue, int maxValue)
+        {
+            int value;
+            string raw = ConfigurationManager.AppSettings[key];
+            if (int.TryParse(raw, out value) && value > 0 && value <= maxValue)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         public static DateTime GetNDaysEarlier(int PeriodInDays)
         {
             try
@@ -75,8 +110,9 @@
             SqlCommand cmd = new SqlCommand("DeleteAuthTokens", sqlCON);
             cmd.CommandType = CommandType.StoredProcedure;
             SqlParameter paramSN = new SqlParameter("@TargetDateTime", SqlDbType.DateTime);
-            // The cutoff handed to the procedure is one hour before the current local time.
-            paramSN.Value = ArchiveContent.GetNHoursEarlier(1);
+            // The cutoff handed to the procedure is AuthTokenLifetimeHours (one hour unless
+            // configured) before the current local time.
+            paramSN.Value = ArchiveContent.GetNHoursEarlier(AuthTokenLifetimeHours);
             cmd.Parameters.Add(paramSN);
             try
             {
@@ -103,8 +139,9 @@
             SqlCommand cmd = new SqlCommand("ArchiveNewsArticles", sqlCON);
             cmd.CommandType = CommandType.StoredProcedure;
             SqlParameter paramSN = new SqlParameter("@ArchiveTargetDate", SqlDbType.DateTime);
-            // The cutoff is 14 days before the current local time.
-            paramSN.Value = ArchiveContent.GetNDaysEarlier(14);
+            // The cutoff is NewsArchiveAgeDays (14 days unless configured) before the current
+            // local time.
+            paramSN.Value = ArchiveContent.GetNDaysEarlier(NewsArchiveAgeDays);
             cmd.Parameters.Add(paramSN);
             try
             {
